The pressed look of a choice button does not match what letting go will do. It appears on any pointer down and lasts until that pointer comes up, so a player who slides off to cancel still sees the choice as pressed. A right-button press or a second finger also changes it, and a button hidden mid-press comes back looking pressed. The look should show only while releasing would make the choice: gone when the pointer slides off, back when it returns, unaffected by other pointers or presses that cannot click, and cleared on hiding. Clicks, data and sizes stay the same.

The button has two appearances, and today they are driven by two unconditional handlers. OnPointerDown puts downSprite on the button's Image and contentTextDownColor on the label; OnPointerUp puts back upSprite and contentTextNormalColor. Neither handler looks at its event data, and nothing remembers whether a press is going on. The choice itself takes a different route: Init registers BtnClick on btn.onClick, so the Button component decides whether a press counts. The look and the click therefore follow separate rules, and they disagree in several ordinary situations.

The most common disagreement is sliding off. Unity sends pointer up to the object that received the press even when the release happens elsewhere, but it sends a click only when the release lands on the same object. Sliding away is how a player backs out of a choice, which matters in a story where a choice moves things on. In that moment the label still has the pressed colour 255, 229, 229 and the pressed sprite, so the screen says the choice is about to be made when it is not.

The second disagreement is about which presses count. A Button reacts to the left mouse button or a touch, and only when it is interactable. The present OnPointerDown accepts every button and does not consult btn, so a right press lights up the choice and then does nothing. With two fingers the handlers also trample each other: if both rest on the button and one lifts, OnPointerUp restores the released look while the other finger is still holding the choice.

The third is hiding. Unity does not deliver pointer events to an inactive object, so a button deactivated in the middle of a press never receives its up. Nothing in the present handlers makes up for that, and the sprite and colour stay as OnPointerDown left them. If the same object is shown again, it looks pressed with nobody touching it, and it only recovers after another full press and release.

All of these come from one missing thing, a notion of the press currently being followed. I want three small pieces of state: whether a press is held, which pointer holds it, and whether that pointer is over the button. The look then becomes a function of that state, applied in a single method, RefreshPressLook, which shows the pressed sprite and colour only when a press is held and its pointer is inside. Each event just updates the state and asks for a refresh, so no handler carries its own copy of the swap.

A smaller fix is tempting: restore the released look in a pointer exit handler and leave the rest alone. That handles sliding off but not sliding back, where a release does make the choice again. Restoring the pressed look on every enter would be worse, because a mouse merely hovering would light up the button. Telling a hover from a returning press needs the held state anyway. Handing everything to the Button's own sprite transition is another route, but it covers the image and not the label colour, and it would probably mean touching the prefabs too.

Take a mouse press with the standard input module, where the left button has pointer id -1. Suppose the label colour captured at Init is 50, 50, 50. Pressing gives 255, 229, 229 both today and afterwards. Dragging off the button leaves 255, 229, 229 today; with the state in place, the exit for pointer -1 matches the held pointer, the inside flag goes false, and the label returns to 50, 50, 50. Dragging back raises the flag and the pressed colour with it. Releasing outside ends a press whose look is already released, so nothing flickers.

Now two touches with ids 0 and 1, both on the button. Today, lifting finger 1 restores 50, 50, 50 although finger 0 is still down. Under the new rules finger 0 owns the press, the down from finger 1 is ignored because the owner is still inside, and its up does not match id 0, so the look holds until finger 0 lifts or slides away. If finger 0 has already slid off when finger 1 lands, finger 1 takes the press over, since it is then the one resting on the choice. Finger 0 coming back later does not reclaim it, a rare case I am content to leave.

The same rule protects against a press that never ends properly, for instance if the input module shuts down while the mouse is held. A new down from the same pointer id simply starts the press again instead of being refused. The up handler also checks that the left button is the one being released, because some input modules may report all mouse buttons under one pointer id, and a right release must not end a left press. A scroll view that takes over a drag sends the button an up first; that ends the press, and later enters find nothing held.

Hiding is handled in OnDisable, which ends the press. EndPress does nothing unless a press is held, and that guard is important: upSprite is only filled in by Init, so an unconditional restore on a button disabled before Init would blank its sprite. Init itself keeps capturing the released look exactly as it does now. It also adds a click listener each time it runs, so I treat it as a once-per-button call and do not build anything around repeating it.

For the rest of the program nothing moves. Both the chat page and the story list call Init and then set the data on each button, and the chat page steps its layout by GetHeight; those members keep their signatures and results. I also keep fetching the Image through btn rather than switching to btnImg, because the two are assigned separately and may not be the same component. The comments that credit pointer down and up with the look need to describe the new rule.

Tests should drive the handlers directly with built PointerEventData. They should pin down press, exit, enter and release for one pointer; an enter without a press leaving sprite and colour alone; a right press and a press on a non-interactable button changing nothing; a second pointer's up leaving the first one's look in place; and deactivation during a press giving back the released sprite and colour. One more should disable a button that never had Init called and confirm that its sprite survives.

@@ -2,16 +2,19 @@
  * One choice button. SetStroyData or SetWeiXinData fills its label and sets what a click does.
  * Every click first plays the button sound and, if present, passes the choice's result string to
  * MyGirl.stringCode. After that, STROY asks the story UI for the next entry, while WEIXIN hands
- * the choice and its ids to the chat page's message bar. Pointer down and up swap the sprite and
- * text colour for a pressed look, using values captured in Init, so Init must run before the
- * button is used.
+ * the choice and its ids to the chat page's message bar.
+ * The sprite and text colour show a pressed look for as long as letting go would make the choice:
+ * one left-button or touch press is followed from the moment it lands, the look drops when that
+ * pointer slides off and returns when it slides back, and hiding the button ends the press. The
+ * released look uses values captured in Init, so Init must run before the button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using static ConfigDefYJ;
 using UnityEngine.EventSystems;
 
-public class YJUiStroyPlotSelectListBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class YJUiStroyPlotSelectListBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     enum BtnType
     {
@@ -36,17 +39,26 @@
     private int girlID = 0;                 // 女孩ID
     private int eventID = 0;                // 事件ID
     private int stroyID = 0;                // 剧情ID
+    private bool isHeld = false;            // 是否按住
+    private int heldPointerID = 0;          // 按住的指针ID
+    private bool isPointerInside = false;   // 按住的指针是否在按钮上
 
     // 初始化
     public void Init()
     {
-        // The sprite present at Init is the released look that OnPointerUp restores.
+        // The sprite present at Init is the released look that RefreshPressLook restores.
         upSprite = btn.GetComponent<Image>().sprite;
         btn.onClick.AddListener(BtnClick);
         contentText.text = string.Empty;
         nextID = 0;
         contentTextNormalColor = contentText.color;
         btnType = BtnType.NULL;
+    }
+    // 隐藏时结束按下
+    private void OnDisable()
+    {
+        // A hidden button gets no pointer up, so the press has to end here.
+        EndPress();
     }
     // 按钮点击
     private void BtnClick()
@@ -66,14 +78,35 @@
     // 图片按下
     public void OnPointerDown(PointerEventData _data)
     {
-        btn.GetComponent<Image>().sprite = downSprite;
-        contentText.color = contentTextDownColor;
+        // Only a left-button or touch press on an interactable button can end in a click.
+        if (_data.button != PointerEventData.InputButton.Left || !btn.IsInteractable()){
+            return;
+        }
+        // A press still resting on the button keeps the look; a second finger does not take it over.
+        if (isHeld && isPointerInside && heldPointerID != _data.pointerId){
+            return;
+        }
+        isHeld = true;
+        heldPointerID = _data.pointerId;
+        isPointerInside = true;
+        RefreshPressLook();
     }
     // 图片松开
     public void OnPointerUp(PointerEventData _data)
     {
-        btn.GetComponent<Image>().sprite = upSprite;
-        contentText.color = contentTextNormalColor;
+        if (_data.button == PointerEventData.InputButton.Left && IsHeldBy(_data)){
+            EndPress();
+        }
+    }
+    // 指针移入
+    public void OnPointerEnter(PointerEventData _data)
+    {
+        SetPointerInside(_data, true);
+    }
+    // 指针移出
+    public void OnPointerExit(PointerEventData _data)
+    {
+        SetPointerInside(_data, false);
     }
     // 设置剧情数据
     public void SetStroyData(YJStoryChoose _chooseData, int _nextID)
@@ -101,6 +134,37 @@
             contentText.text = chooseData.text;
         }
     }
+    // 是否是按住的指针
+    private bool IsHeldBy(PointerEventData _data)
+    {
+        return isHeld && heldPointerID == _data.pointerId;
+    }
+    // 设置指针是否在按钮上
+    private void SetPointerInside(PointerEventData _data, bool _isInside)
+    {
+        // Hovering without a press, or another finger passing over, changes nothing.
+        if (IsHeldBy(_data)){
+            isPointerInside = _isInside;
+            RefreshPressLook();
+        }
+    }
+    // 结束按下
+    private void EndPress()
+    {
+        // Without a press there is nothing to restore, and before Init upSprite is still empty.
+        if (isHeld){
+            isHeld = false;
+            isPointerInside = false;
+            RefreshPressLook();
+        }
+    }
+    // 刷新按下外观
+    private void RefreshPressLook()
+    {
+        bool isDown = isHeld && isPointerInside;
+        btn.GetComponent<Image>().sprite = isDown ? downSprite : upSprite;
+        contentText.color = isDown ? contentTextDownColor : contentTextNormalColor;
+    }
     // 获得高度
     public float GetHeight()
     {
